A key declared as dot-extendable may appear in a configuration as the key plus .1, .2 and so on, but the declaration cannot say whether a configured key belongs to it. Let callers ask it directly, so the numbering rule is not reinvented elsewhere.

The DotExtendable flag has the value 0x04, and its only definition is a comment saying that an AssemblyReference can be extended with .1, etc. The one comparison next to it, CompareTo, orders two declarations by Key. It takes a declaration, not a configured key string: handed the string "Port.1" it returns -1, because the cast yields null. So any code that wants to match a configured key to its declaration has to interpret the flag itself.

I want that rule on the attribute, since both Key and Usage are already there. AcceptsKey returns true for the exact key, and for a numbered key only when DotExtendable is set. Teaching CompareTo about suffixes would be wrong, because it is an ordering and treating "Port" and "Port.1" as equal would disturb sorting. A plain prefix test is too loose as well: "Port.Name" may well be a separate key, and the comment's example is a number. I therefore require a dot followed by one or more digits, and I reword the flag's comment to say so.

Take Key "Port" with MustOverride and DotExtendable, 0x06. Today nothing here answers for "Port.1"; the new method gives true for "Port", "Port.1" and "Port.12", and false for "Port.", "Port.x", "Port.1.2" and "Port1". With MustOverride alone, only "Port" is accepted. A null key belongs to no declaration and gives false rather than an exception.

The comparison is ordinal and case-sensitive, unlike the culture-sensitive one in CompareTo, because matching a configuration key should not depend on the machine's locale. Whether the code that reads configurations treats case the same way still has to be checked before it relies on this. Tests should pin down the accepted and refused forms above, with and without the flag, including the bare trailing dot, where the digit loop alone would find nothing to reject.

@@ -38,7 +38,7 @@
             /// </summary>
             MustOverride = 0x02,
             /// <summary>
-            /// AssemblyReference can be extended with .1, etc.
+            /// The key can be extended with a dot and a number (.1, .2, etc.); see AcceptsKey.
             /// </summary>
             DotExtendable = 0x04,
             /// <summary>
@@ -118,5 +118,24 @@
             return this.Key.CompareTo(attrib.Key);
         }
 
+        /// <summary>
+        /// True if a configured key belongs to this declaration: it equals Key, or Usage has
+        /// DotExtendable and it is Key followed by a dot and a number. Case matters.
+        /// </summary>
+        public bool AcceptsKey(string configuredKey)
+        {
+            if (configuredKey == null) return false;
+            if (configuredKey == this.Key) return true;
+            if ((this.Usage & eUsage.DotExtendable) == 0) return false;
+
+            string prefix = this.Key + ".";
+            if (configuredKey == prefix || !configuredKey.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            for (int i = prefix.Length; i < configuredKey.Length; i++)
+            {
+                if (configuredKey[i] < '0' || configuredKey[i] > '9') return false;
+            }
+            return true;
+        }
+
     }
 }
